Every failure in loading a card set shows the same "file is probably damaged" message. A missing card file, a missing data\cards folder and an empty card set all get it, so users look for damage that isn't there. Each case should get a message that names the actual cause.

LoadData wraps everything in one bare catch. That catch always shows "Die Karteikarten-Daten konnten nicht geladen werden. Vermutlich ist die Datei beschädigt." with the title "Ungültige BIN-Datei". Its own comment lists a missing file as one of the failures it covers. When sName is "en" and en.bin does not exist, the FileStream constructor throws FileNotFoundException, and the user is still told the file is probably damaged. An empty card set is handled only by accident. CheckIndex runs with Length - 1 equal to -1, so it hides Prev and shows Next. Then Cards[0] throws an index exception, and that lands in the same catch with the same damage message, although the file deserialized fine.

I want the two frequent, clearly identifiable cases to have their own text. A missing file gets FileNotFoundException, and a missing data\cards folder gets DirectoryNotFoundException. Both get separate catch clauses placed before the general one. Typed catches fit the existing structure better than inspecting the exception inside the bare catch. The general catch keeps its wording for what remains, such as a type the binder rejects or a wrong cast. For the empty set I check Cards for null or zero length right after deserializing and before CheckIndex. That way the arrows are never set from a meaningless -1, and the user sees a "keine Karteikarten" message. The early return false runs inside try, so the finally block still closes fStream.

For the caller nothing changes in the result. LoadData still returns false in every one of these cases and true on success, so the check in the main form behaves as before. Only the message text and caption differ. The window title is still not set on failure, just as before. A null oLanguage, which deserialization could probably only produce from odd data, still throws in the new check and falls into the general catch. I name the file in the missing-file and empty-set messages so the user knows which set failed.

Examples: for sName "en" with no en.bin, the present code shows the damage message. The new code shows "Die Karteikarten-Datei "en.bin" wurde nicht gefunden." For a valid file with an empty Cards array, the present code shows the damage message after an index exception. The new code shows the empty-set message and returns false without touching the arrows. A test should pin down both cases and the unchanged true return for a normal set.

@@ -55,11 +55,17 @@
 
                 sActualIndex = 0;
 
+                // A card set without cards has nothing to show, so LoadData says so and returns
+                // false; the finally block still closes the stream.
+                if (oLanguage.Cards == null || oLanguage.Cards.Length == 0)
+                {
+                    MessageBox.Show("Die Karteikarten-Datei \"" + sName + ".bin\" enthält keine Karteikarten." + "\n" + "Führen Sie das \"Karteikarten-Update\" aus und versuchen es erneut.", "Keine Karteikarten", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+
                 // With a single card, index 0 equals Length - 1, so both arrows are hidden.
                 CheckIndex();
 
-                // An empty card array throws here, so LoadData ends in the catch and returns
-                // false.
                 AnswerText.Text = oLanguage.Cards[sActualIndex].Term;
                 QuestionText.Text = oLanguage.Cards[sActualIndex].Description;
 
@@ -67,9 +73,18 @@
 
                 bLoaded = true;
             }
+            catch (FileNotFoundException)
+            {
+                // The file for sName is missing, which is not a damaged file.
+                MessageBox.Show("Die Karteikarten-Datei \"" + sName + ".bin\" wurde nicht gefunden." + "\n" + "Überprüfen Sie Ihren Programmordner oder führen Sie das \"Karteikarten-Update\" aus und versuchen es erneut.", "Datei nicht gefunden", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                MessageBox.Show("Der Ordner \"data\\cards\" wurde im Programmordner nicht gefunden." + "\n" + "Überprüfen Sie Ihren Programmordner oder führen Sie das \"Karteikarten-Update\" aus und versuchen es erneut.", "Ordner nicht gefunden", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
             catch 
             {
-                // Any failure, such as a missing file, a rejected type or a wrong cast, shows this
+                // Any other failure, such as a rejected type or a wrong cast, shows this
                 // message and leaves bLoaded false.
                 MessageBox.Show("Die Karteikarten-Daten konnten nicht geladen werden. Vermutlich ist die Datei beschädigt." + "\n" + "Überprüfen Sie Ihren Programmordner oder führen Sie das \"Karteikarten-Update\" aus und versuchen es erneut.", "Ungültige BIN-Datei", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
